Picking a random passenger breaks when the passenger list and its shuffled order disagree. An empty list throws instead of logging "No passengers available to spawn" and returning null, as documented. A list that grows or shrinks after the asset loads either never offers the new passengers or throws. The pick should always draw from the current list and fail cleanly when nothing fits.

`GetRandomPassengerData` reads `passenger[passengerOrder[currentIndex]]` with `currentIndex` at 0 before it checks any bound. The bound check only happens after a passenger has been rejected. `passengerOrder` is built once, in `RandomizePassengerLoadOrder`, which `Awake` calls when the asset loads. After that nothing ties its length to `passenger`. So two failures follow. First, with an empty `passenger` array the order has length 0, and the very first read throws `IndexOutOfRangeException`. The summary promises that the method logs an error and returns null instead. Second, the public `passenger` field can be reassigned or edited after load. That can happen from code or in the inspector, and the ending tests probably fill it only after the asset exists. If the list later grows from 2 to 3, an order like [1, 0] never contains index 2, so the new passenger is never offered. If it shrinks from 3 to 2, an order like [2, 0, 1] makes `passenger[2]` throw.

I want the method to check, before picking, that the order still matches the list: it must be non-null and its length must equal `passenger.Length`. If not, I rebuild it with `RandomizePassengerLoadOrder`. I choose this over patching the order by hand, for example appending new indices or dropping out-of-range ones. A length change means the list was replaced or edited, and the index-to-passenger mapping behind the old rotation no longer means anything. A fresh shuffle is the honest reset. The cost is that the "recently picked goes last" history is lost after such a change, which is acceptable. A same-length edit still leaves every index in range, so I leave that case alone. Reshuffling on every call would defeat the rotation.

I also turn the `while (true)` loop into a bounded `for` over `passengerOrder`. It records the first fitting position and stays at -1 when none fits, so the empty case and the "nobody fits" case share the same log-and-return-null path. The fit test is the exact negation of today's skip condition: a passenger fits when the start station is null or current, and the destination is null or not current. The message text stays "No passengers available to spawn". The rotation after the pick and `return passenger[id]` stay as they are. `GetPassengerData` keeps falling back to this method for unknown IDs, and its comment stays true.

Examples. With an empty `passenger` array, today the call throws. Afterwards the order has length 0, the loop does not run, and the error is logged and null is returned. With `passenger` grown to 3 entries and a stale order [1, 0] where both entries are rejected, today the method logs an error and returns null even if index 2 fits. Afterwards the order is rebuilt as a permutation of 0 to 2 and index 2 can be chosen.

A test should cover three cases. An empty list returns null without throwing. Enlarging the list after load makes the added passenger reachable. Shrinking it never throws. The summary comment also needs a sentence about the rebuild.

@@ -58,33 +58,37 @@
 
     /// <summary>
     /// Takes the first passenger in shuffled order whose start station is unknown or current and
-    /// whose destination is not the current station. Logs an error and returns null when none fits.
+    /// whose destination is not the current station. Logs an error and returns null when none fits,
+    /// including when there are no passengers. If the passenger list changed length since the
+    /// order was built, the order is shuffled again first.
     /// </summary>
     public PassengerData GetRandomPassengerData()
     {
-        int currentIndex = 0;
+        if (passengerOrder == null || passengerOrder.Length != passenger.Length)
+        {
+            RandomizePassengerLoadOrder();
+        }
 
-        while (true)
+        int currentIndex = -1;
+
+        for (int i = 0; i < passengerOrder.Length; i++)
         {
             // A station name that StationsController cannot resolve places no restriction on that
             // end of the trip.
-            Station startStation = StationsController.Instance.GetStation(passenger[passengerOrder[currentIndex]].StartStation);
-            Station endStation = StationsController.Instance.GetStation(passenger[passengerOrder[currentIndex]].DestinationStation);
+            Station startStation = StationsController.Instance.GetStation(passenger[passengerOrder[i]].StartStation);
+            Station endStation = StationsController.Instance.GetStation(passenger[passengerOrder[i]].DestinationStation);
 
-            if ((startStation != null && startStation != Train.Instance.CurrentPlayerStation) || (endStation != null && endStation == Train.Instance.CurrentPlayerStation))
+            if ((startStation == null || startStation == Train.Instance.CurrentPlayerStation) && (endStation == null || endStation != Train.Instance.CurrentPlayerStation))
             {
-                currentIndex++;
+                currentIndex = i;
+                break;
+            }
+        }
 
-                if (currentIndex >= passengerOrder.Length)
-                {
-                    Debug.LogError("No passengers available to spawn");
-                    return null;
-                }
-
-                continue;
-            }
-
-            break;
+        if (currentIndex < 0)
+        {
+            Debug.LogError("No passengers available to spawn");
+            return null;
         }
 
         int id = passengerOrder[currentIndex];
